The sign-in reward item copes badly with reward data or clicks it cannot honour. A day with more goods than slots breaks off halfway through display, money without a free slot vanishes silently, and an entry without an item can cause a real item to be overwritten or hidden. An unrecognised state leaves whatever controls were showing before. Show everything that fits, without gaps, offer no claim for an unrecognised state, and send a direct claim only for an unclaimed reward. Anything dropped or refused, including a re-claim without a main player, should leave a log warning identifying the reward.

The slot-filling loop uses two counters that only agree when the data is tidy. An item goes into mGlobItems[i], the position of the entry in the list, while itemCount counts the items actually placed. The money step and the loop that hides unused slots work from itemCount. As soon as the two differ, or the list outgrows the array, the display goes wrong and nothing explains why.

The harshest case is a list longer than the slots. Take four slots and five entries with IDs 101 to 105. Today the first four are placed, then i is 4 and mGlobItems[4] throws IndexOutOfRangeException inside the coroutine. Everything after the loop is skipped: the money, the hiding of spare slots and the choice of button or label. The player sees a half-built day, and the exception says nothing about which reward caused it.

The quieter case is an entry whose m_nItemID is not above zero, which the loop skips. Take four slots, IDs 0 and 7, and 50 money. Today item 7 goes into slot 1 and itemCount becomes 1, so the money is also written to slot 1, over the item, while slot 0 keeps whatever it had. Without money, the hiding loop starts at slot 1 and switches item 7 off altogether. Placing by itemCount puts the item in slot 0 and the money in slot 1, and hides slots 2 and 3. That is also what the comment above the money step already promises: money takes the next free slot after the items.

With itemCount as the slot index, the bounds check becomes natural: once itemCount reaches mGlobItems.Length, there is no room. In the five-item example the first four are shown, item 105 produces a warning with its ID, its count and the number of slots, and the loop carries on to its end. I prefer this to clamping the loop bound to the array length, because a clamp would turn a visible exception into silent loss, and it would also miss a real item sitting behind skipped entries that could still fit.

I do not warn about the skipped entries themselves. The existing test on m_nItemID suggests that an empty entry is probably ordinary padding in the reward data, and a warning for each one would bury the messages that matter. Only something the player is owed but cannot see is worth reporting.

Money has the same problem in a milder form. The condition joins mMoney > 0 with the slot check, so a day with four items, four slots and 50 money just omits the money. Separating the two questions keeps the placement as it is when a slot is free and gives the other case its own warning with the amount. The itemCount increment stays with the placement, so the hiding loop still starts at the right slot.

The chain of state checks ends at Received with no fallback. A value outside the handled ones changes neither the button nor the label, so an item that has displayed something before can keep a claim button belonging to the earlier reward. A final else that hides both controls and reports the state is the safe answer. Treating an unknown state like CannotReceive would be the other option, but it would present a guess to the player as if it were known.

The click handler has two gaps of its own. With ReceiveAgain and no MainPlayer it does nothing at all, which looks exactly like a dead button. And every state other than ReceiveAgain goes straight to RequestGetRewardMsg, so a click while the stored reward is CannotReceive or Received sends a claim that has no business being sent. Since the slots load over several frames, a button left over from a previous reward can probably still be pressed in that window. I name UnReceived as the state that sends directly and report the rest.

I considered showing the player a tip box in those refused cases. The texts come from SystemTips by key, and I would need a new key in data that lives elsewhere; I do not know what happens when a key is missing. A warning in the log is enough for the person who has to fix the data, and the money notice and confirmation box for a re-claim keep working as they do.

All the messages share one small private method that puts the reward's m_nID and m_bState in front of the problem. It takes the reward as a parameter instead of reading m_Info, because SetItem spans frames and the stored reward could have moved on by the time a problem turns up. Passing the component as the log context lets the warning be traced to its object in the editor. I use a warning instead of an error because the item recovers and goes on.

The signature of SetItem does not change, and it remains a coroutine. FresherRewardItemList steps it for each day's reward and for the all-sign entry, and both calls work as before. For a list with no empty entries that fits the slots, i and itemCount are equal at every placement, so each item lands where it does today. The comments on the click handler and at the top of the class need to describe the refusals, since one of them says that any other state sends the request.

Tests should pin down the two worked examples: five items on four slots must finish the coroutine with four slots active and one warning, and IDs 0 and 7 with money must show the item first and the money second. Beyond that, an unknown state should leave both controls hidden, and a click should send a message for UnReceived but none for CannotReceive or Received. One thing still to check is whether InitMoney activates its slot, which I leave alone here.

@@ -3,7 +3,8 @@
  * either a claim button or a claimed label chosen from the reward state. SetItem is a coroutine
  * that fills the slots over several frames. OnClickGetReward then sends a claim request for the
  * stored info, and when the day is being claimed again it first asks the player to confirm a gold
- * cost.
+ * cost. Goods that find no slot, an unknown state and a click that cannot lead to a claim are
+ * reported as warnings in the log, and whatever can be shown is still shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,10 +47,18 @@
         {
             if (info.m_ListItem[i].m_nItemID > 0)
             {
-                mGlobItems[i].gameObject.SetActive(true);
+                // Items take the slots in order, so an entry without an item leaves no gap. Items
+                // beyond the last slot are only reported, and the rest of the day is still set.
+                if (itemCount >= mGlobItems.Length)
+                {
+                    ReportRewardProblem(info, string.Format("item {0} (count {1}) is not shown, all {2} slots are in use",
+                        info.m_ListItem[i].m_nItemID, info.m_ListItem[i].m_nCount, mGlobItems.Length));
+                    continue;
+                }
+                mGlobItems[itemCount].gameObject.SetActive(true);
                 // The slot's own coroutine is stepped by hand with MoveNext, yielding one frame
                 // per step, so this item finishes only after the slot has loaded.
-                IEnumerator itor = mGlobItems[i].InitGlobItem(info.m_ListItem[i].m_nItemID, info.m_ListItem[i].m_nCount, info.m_ListItem[i].m_nMatune);
+                IEnumerator itor = mGlobItems[itemCount].InitGlobItem(info.m_ListItem[i].m_nItemID, info.m_ListItem[i].m_nCount, info.m_ListItem[i].m_nMatune);
                 while (itor.MoveNext() == true)
                 {
                     yield return null;
@@ -59,10 +68,18 @@
         }
         // Money takes the next free slot after the items. With two items, money and four slots,
         // slots 0 and 1 hold items, slot 2 holds money and slot 3 is hidden.
-        if (info.mMoney > 0 && itemCount < mGlobItems.Length)
+        if (info.mMoney > 0)
         {
-            mGlobItems[itemCount].InitMoney(info.mMoney);
-            itemCount++;
+            if (itemCount < mGlobItems.Length)
+            {
+                mGlobItems[itemCount].InitMoney(info.mMoney);
+                itemCount++;
+            }
+            else
+            {
+                ReportRewardProblem(info, string.Format("money {0} is not shown, all {1} slots are in use",
+                    info.mMoney, mGlobItems.Length));
+            }
         }
         while (itemCount < mGlobItems.Length)
         {
@@ -109,6 +126,24 @@
             m_LabelGetReward.text = SystemTips.GetTipsContent("SevenDay_HasGetReward");
  
         }
+        else
+        {
+            // An unknown state must not keep the controls of the reward shown before, so neither
+            // the button nor the label stays visible.
+            m_LabelGetReward.gameObject.SetActive(false);
+            m_ImageBtnGetReward.gameObject.SetActive(false);
+            ReportRewardProblem(info, "the state is unknown, no claim button or label is shown");
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning about a reward, naming its ID and state so that the faulty data can be
+    /// found. The reward is passed in because m_Info may change while SetItem is still running.
+    /// </summary>
+    private void ReportRewardProblem(FresherRewardInfo info, string problem)
+    {
+        Debug.LogWarning(string.Format("FresherRewardItem: reward {0} (state {1}): {2}",
+            info.m_nID, info.m_bState, problem), this);
     }
     #endregion
 
@@ -116,7 +151,8 @@
     /// <summary>
     /// A re-claim first compares the player's money with the re-claim cost. Too little shows a
     /// notice; enough shows a yes/no box that takes RequestGetRewardMsg as its callback. With no
-    /// main player nothing happens, and any other state sends the request at once.
+    /// main player the re-claim is dropped and reported. An unclaimed reward sends the request at
+    /// once. Any other state cannot be claimed, so the click is reported and nothing is sent.
     /// </summary>
     private void OnClickGetReward()
     {
@@ -132,9 +168,17 @@
                     TipsBoxControl.ShowYesNoTipsBox(SystemTips.GetTipsContent("SevenDay_SpendGlodsTips", new string[] { string.Empty, AllActivityData.m_FresherRewardDataInfo.m_nRecvAgainMoney.ToString()}), RequestGetRewardMsg);
                 }
             }
-        }else
+            else
+            {
+                ReportRewardProblem(m_Info, "cannot be claimed again, there is no main player");
+            }
+        }else if (m_Info.m_bState == FresherRewardState.UnReceived)
           {
               RequestGetRewardMsg();
+          }else
+          {
+              // The button may still belong to the reward shown before while the slots load.
+              ReportRewardProblem(m_Info, "the click is ignored, this state cannot be claimed");
           }
     }
     private void RequestGetRewardMsg()
